A menu entry only looks right at 200x50 with a 50 px icon. Give it another size and the outline, hover frame and icon stay where a 200x50 entry would have them, so a larger entry gets a box in its corner and a smaller one loses edges. Let callers choose the icon size, refusing values too small to frame, with the text starting just after the icon. Outlines should follow the entry's real size, and the icon should sit vertically centred and shrink if the entry is too low for it. Entries left at the defaults must look as they do today.

The painting code works from literals. The outer outline is a rectangle of 199 by 49 at the origin, the hover frame is 197 by 47 at (1, 1), the selection frame is 47 by 47 at (1, 1), and both icons go into a 50 by 50 rectangle at the origin. A comment there admits that these coordinates assume the 200x50 size from the constructor. Nothing enforces that assumption: Size is an ordinary property that any form can set, and the painting never looks at it.

The icon side is repeated elsewhere too. The constructor sets a left padding of 52, which is the 50 px icon plus 2 px of clearance. Offering a different icon size therefore means more than changing the drawing rectangle, because the text would stay at 52 and either leave a hole beside a small icon or run under a large one. The icon side has to be one value that feeds both the painting and the padding.

An entry of 260x60 shows the problem well. Today its outline closes at x = 199 and y = 49, well inside the control, and the icon sits against the top edge with 10 px left under it. An entry of 120x40 fails the other way: the right and bottom lines of the outline fall outside the control and are clipped, and the lowest 10 rows of the icon are lost with them.

I add a public RozmiarIkonki property, 50 by default, and derive every rectangle from it and from the current Width and Height. One drawing helper, RysujRamke, takes an area and an inset and works out the size, subtracting twice the inset and one more pixel because DrawRectangle also paints the far edge. For a 200x50 area that gives 199 by 49 with no inset and 197 by 47 with an inset of 1, and a 50 px icon cell gives 47 by 47. Those are exactly the present literals, so a default entry keeps its frames.

With the new lines the 260x60 entry gets an outline of 259 by 59, a hover frame of 257 by 57, and its icon at y = 5, halfway down. With RozmiarIkonki set to 32 on a default entry, the icon occupies a 32 px square at y = 9, the selection frame is 29 by 29 starting at (1, 10), and the left padding becomes 34. The 120x40 entry gets its full outline back at 119 by 39.

Centring is a choice of mine, since the present code pins the icon to the top. On a 50 px entry with a 50 px icon the offset is zero, so the two cannot be told apart there. Once the icon can be smaller than the entry, pinning it to the top would look wrong beside the text, which is probably centred by the label itself. It does mean that an entry that is already taller than 50 px sees its icon move down, which is part of what is wanted.

For an entry lower than the icon, I take the smaller of RozmiarIkonki and Height as the side of the cell, so the 120x40 entry shows a whole 40 px icon instead of a cropped one. The alternative is to throw when the icon does not fit, but that would make the order of assignments matter: a caller who sets the icon size first and the height second would fail on a perfectly good final state. Scaling at paint time has no such trap. The padding still follows RozmiarIkonki itself, so in this case the text starts a little further from the icon than strictly necessary, which I accept in exchange for not touching the layout on every resize.

The setter does need a lower limit. A cell of 3 px or less leaves nothing for the inset frame, and a zero or negative side makes no sense as an icon. I set the minimum at 16, the usual small icon size, and throw ArgumentOutOfRangeException below it, so 15 is refused and 16 is accepted. The frame helper also skips drawing when a computed side is not positive, because a form can still squeeze the entry itself down to a few pixels and that should not send a negative rectangle to the graphics object.

When the icon size changes, the setter replaces only the left padding and carries over the top, right and bottom values, so a form that has tuned those keeps them. A left padding set by hand is overwritten at that moment, because keeping the text clear of the icon is the point of the property. Assigning the value it already has returns early and leaves the padding alone. The setter finishes with Refresh, so the new icon size shows at once.

Resizing needs a full repaint as well. The frames run along the right and bottom edges, so if only the newly exposed strip were repainted when an entry grows, the old right edge would stay behind as a stray line. The label base class may already redraw itself fully on resize, but I would rather not depend on that, so an OnSizeChanged override calls the base and then Invalidate. That is cheap, and it is harmless if it turns out to be redundant. I use Invalidate instead of Refresh here because a layout pass can change the size several times, and one deferred paint is enough.

I use Width and Height rather than the client size. The constructor sets Size to 200x50, so these are the numbers that reproduce the current drawing for certain, without my having to reason about how the Simple border style affects the client area. The outline pen is created on every paint and never disposed; as I am rewriting that statement and resizing now brings more paints, I put it in a using block. The colour still comes from KolorystykaMenu in the same way.

Existing callers need nothing. The menu container builds entries with the parameterless constructor and sets Ikonka, IkonkaH and KolorystykaMenu, and the main management form creates entries in its designer file; none of that changes meaning. Because of the designer, I mark the property with DefaultValue, so that entries left at 50 do not get an extra line written into generated code. That attribute lives in System.ComponentModel, hence the new import.

A test should draw a default entry into a bitmap before and after the change, in the normal, hovered and selected states, and expect identical pixels. Beyond that I would pin down that a 260x60 entry has outline colour at its last column and last row, that setting 32 gives a left padding of 34 and leaves the other three sides as they were, and that 15 throws while the previous size stays in force. By eye, it is worth dragging a form that stretches its entries, to confirm that no old frame lines linger.

@@ -1,11 +1,13 @@
 /*
- * Draws a single 200x50 menu entry: a 50x50 icon on the left and white text padded to the right of
- * it. The Wybrany flag swaps the icon for IkonkaH and frames the icon area in white, repainting at
+ * Draws a single menu entry, 200x50 by default: a square icon on the left, sized by RozmiarIkonki,
+ * and white text padded to the right of it. The frames follow the current size of the entry.
+ * The Wybrany flag swaps the icon for IkonkaH and frames the icon area in white, repainting at
  * once. The mouse entering or leaving toggles underlined text and a white inner border.
  * KolorystykaMenu sets the background gradient and the outer outline colour. Ikonka and IkonkaH
  * hold default resource images until a caller replaces them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
         Image ikonka;
         Image ikonkaH;
         bool wybrany;
+
+        const int DomyslnyRozmiarIkonki = 50;
+        const int MinimalnyRozmiarIkonki = 16;
+        /// <summary>
+        /// Gap in pixels between the icon and the text.
+        /// </summary>
+        const int OdstepTekstu = 2;
+        int rozmiarIkonki = DomyslnyRozmiarIkonki;
+
         KolorystykaMenu kolorystykaMenu;
 
         /// <summary>
@@ -25,6 +36,28 @@
 
         public Image Ikonka { get => ikonka; set => ikonka = value; }
         public Image IkonkaH { get => ikonkaH; set => ikonkaH = value; }
+
+        /// <summary>
+        /// Side of the square icon in pixels. An entry lower than this shows the icon scaled down
+        /// to its height. Setting a new value also moves the left edge of the text.
+        /// </summary>
+        [DefaultValue(DomyslnyRozmiarIkonki)]
+        public int RozmiarIkonki
+        {
+            get => rozmiarIkonki;
+            set
+            {
+                if (value < MinimalnyRozmiarIkonki)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Minimalny rozmiar ikonki to {MinimalnyRozmiarIkonki} px.");
+
+                if (value == rozmiarIkonki)
+                    return;
+
+                rozmiarIkonki = value;
+                Padding = new Padding(rozmiarIkonki + OdstepTekstu, Padding.Top, Padding.Right, Padding.Bottom);
+                Refresh();
+            }
+        }
 
         public bool Wybrany
         {
@@ -63,8 +96,9 @@
             BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
             Location = new Point(0, 100);
-            // The 52 px left padding keeps the text clear of the 50 px icon and its frame.
-            Padding = new Padding(52, 0, 3, 0);
+            // The left padding keeps the text clear of the icon and its frame; RozmiarIkonki
+            // updates it when the icon size changes.
+            Padding = new Padding(rozmiarIkonki + OdstepTekstu, 0, 3, 0);
             Name = "pozycjaMenu";
             Size = new Size(200, 50);
             TabIndex = 1;
@@ -83,27 +117,59 @@
             base.OnPaintBackground(pevent);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The frames run along the edges, so a partial repaint could leave old ones behind.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Square icon cell at the left edge, centred vertically and never higher than the entry.
+        /// </summary>
+        private Rectangle PoleIkonki()
+        {
+            int bok = Math.Min(rozmiarIkonki, Height);
+            return new Rectangle(0, (Height - bok) / 2, bok, bok);
+        }
+
+        /// <summary>
+        /// Draws a 1 px frame inside the given area, moved inwards by wciecie pixels.
+        /// </summary>
+        private static void RysujRamke(Graphics g, Pen pioro, Rectangle obszar, int wciecie)
+        {
+            // DrawRectangle also paints the far edge, hence the additional pixel.
+            int szerokosc = obszar.Width - 2 * wciecie - 1;
+            int wysokosc = obszar.Height - 2 * wciecie - 1;
+
+            if (szerokosc > 0 && wysokosc > 0)
+                g.DrawRectangle(pioro, obszar.X + wciecie, obszar.Y + wciecie, szerokosc, wysokosc);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // These coordinates assume the 200x50 size set in the constructor.
-            e.Graphics.DrawRectangle(new System.Drawing.Pen(Kolorystyka.KolorCiemny(kolorystykaMenu)), new System.Drawing.Rectangle(0, 0, 199, 49));
+            Rectangle calosc = new Rectangle(0, 0, Width, Height);
+            Rectangle poleIkonki = PoleIkonki();
+
+            using (Pen obrys = new Pen(Kolorystyka.KolorCiemny(kolorystykaMenu)))
+                RysujRamke(e.Graphics, obrys, calosc, 0);
 
             if (najechany)
-                e.Graphics.DrawRectangle(Pens.White, new Rectangle(1, 1, 197, 47));
+                RysujRamke(e.Graphics, Pens.White, calosc, 1);
 
             if (wybrany)
             {
                 // Selection draws a white square around the icon cell and shows IkonkaH in place
                 // of Ikonka.
-                e.Graphics.DrawRectangle(Pens.White, new Rectangle(1, 1, 47, 47));
-                e.Graphics.DrawImage(ikonkaH, new Rectangle(0, 0, 50, 50));
+                RysujRamke(e.Graphics, Pens.White, poleIkonki, 1);
+                e.Graphics.DrawImage(ikonkaH, poleIkonki);
             }
             else
             {
-
-                e.Graphics.DrawImage(ikonka, new Rectangle(0, 0, 50, 50));
+                e.Graphics.DrawImage(ikonka, poleIkonki);
             }
         }
 
